In the saved places list, the code that opens the map is hard to read. Creating a place and opening a saved one each pass five bare positional values, among them null, -1, 0, false and an empty string. Only the comment at the top of the file explains what most of them stand for. Make each request say in the code itself whether it is for a new place or a saved one, and state the values they share only once. The map must receive exactly what it receives today, and public members must keep their names.

Both ways of reaching the map end in `MessageActionsViewModel.LocationAttachmentAsync`, and both pass five positional arguments. `NewLocationPage` sends null, null, -1, false and `string.Empty`. `SelectedItemAction` sends null, a list called `list1`, 0, false and the key of the place. Nothing in the first call tells me which null is the missing address list, or that -1 and the empty key together mean a place that is not saved yet.

The explanation does exist, but in the header comment, far from the calls. It says that no list, index -1 and an empty key mean a new place, while an address, index 0 and a key mean an existing one. That is a small contract kept in prose. If someone adjusts one call, neither the compiler nor the surrounding lines remind them of it, and the comment can drift away from the code unnoticed.

Named arguments are the first remedy that comes to mind. I avoid them because they would tie these calls to the parameter names of `LocationAttachmentAsync`, which I would have to check first. They also would not explain why -1 is right in one call and 0 in the other. What needs naming is the meaning of the values on this side, so constants do that job better.

I therefore give the three special values names: `NoAddressIndex` for -1, `SingleAddressIndex` for 0 and `NewPlaceKey` for the empty key. The two indexes are plain `const int`. The key is `static readonly`, because `string.Empty` is a field and not a compile-time constant, and I prefer to keep the spelling the call already uses. All three are private, so nothing outside the class can come to depend on them.

The two arguments that never vary, the leading null and the false, move into one private method, `OpenMapAsync`, which takes only the addresses, the index and the key. I considered passing it a `LocationPlace`, with null meaning a new place, but that would swap one unexplained null for another and put a branch inside the helper. With three parameters each caller states its own case and the helper stays a single call. I leave it as an instance method, since it gains nothing here from being static.

For a new place the values work out as follows. Today the call is made with null, null, -1, false and an empty string. Afterwards `NewLocationPage` sets a local `addresses` to null and passes it with `NoAddressIndex` and `NewPlaceKey`, and the helper fills in the leading null and the false. The map gets the same five values in the same order. The local exists only so that the missing list has a name at the point of use.

For a saved place, take one whose `Address` is "A" and whose `Key` is "k1". At present the call carries null, a list holding just "A", 0, false and "k1". Under the new lines the list is built the same way, `SingleAddressIndex` supplies the 0, and the helper passes on null, that list, 0, false and "k1". Only the local name changes, from `list1` to `addresses`, which says what it holds.

`SelectedItemAction` also wraps its whole body in a null check. I turn that into an early return, so the part that matters reads straight down: cast, build the list, open the map. With no selection it still completes without calling the map. I deliberately keep the explicit cast and do not fold the check into a type pattern. A pattern would silently ignore an item of the wrong type, whereas the cast throws, and the comment beside it already records the assumption that the list holds only `LocationPlace` items.

The extra method adds one more awaited step between the callers and the map. Both callers await it and it awaits the underlying call, so completion order is kept and an exception still travels back through the returned task. `NewLocationPage` stays public and `SelectedItemAction` stays an override with the same signature. The page that creates this view model and switches `IsVisibleViewModel` on and off has nothing to adapt. The header comment does have to change, because it should now point at `OpenMapAsync` and the named values and no longer repeat the raw numbers.

A test should pin down the five values for each route: the new-place set with null, -1 and the empty key, and the saved-place set with a one-item list, 0 and the key of that place. A third case should confirm that a null selection opens nothing. `LocationAttachmentAsync` is probably static, judging by how it is called, so whether a test can intercept it still has to be checked. If it cannot, reading the two callers against the helper is a short job, since the shared null and false now appear once and the three special values each have a name.

@@ -2,8 +2,9 @@
  * Lists saved places and opens the map page to create or edit one. LoadData reads the places from
  * the data service, parses each address into display data and refills Locations. It runs from the
  * constructor and again whenever IsVisibleViewModel changes to true. New and selected places both
- * go through MessageActionsViewModel.LocationAttachmentAsync: no list, index -1 and an empty key
- * for a new place, or the address, index 0 and the key for an existing one.
+ * go through OpenMapAsync, which calls MessageActionsViewModel.LocationAttachmentAsync: no list,
+ * NoAddressIndex and NewPlaceKey for a new place, or the address, SingleAddressIndex and the key
+ * for an existing one.
  */
 using ZaltaZo.Resx;
 using System;
@@ -18,6 +19,15 @@
     public class LocationsViewModel : BaseViewModelList
     {
         #region "Constantes y variables"
+
+        // Index sent to the map when there is no address to show yet.
+        private const int NoAddressIndex = -1;
+
+        // Index of the address in the one-item list built for a saved place.
+        private const int SingleAddressIndex = 0;
+
+        // Key sent for a place that is not saved yet, so there is nothing to update.
+        private static readonly string NewPlaceKey = string.Empty;
 
         private readonly Command _newLocationCommand;
 
@@ -71,6 +81,18 @@
 
         #region "Métodos"
 
+        /// <summary>
+        /// Opens the map page for a new or a saved place; only these three values differ.
+        /// </summary>
+        /// <param name="addresses">Addresses to show, or null for a new place.</param>
+        /// <param name="index">Position in the addresses, or NoAddressIndex.</param>
+        /// <param name="key">Key of the saved place, or NewPlaceKey.</param>
+        private async Task OpenMapAsync(List<string> addresses, int index, string key)
+        {
+            // The first and fourth arguments are the same for every place opened from here.
+            await MessageActionsViewModel.LocationAttachmentAsync(null, addresses, index, false, key);
+        }
+
         private void LoadData()
         {
             try
@@ -117,7 +139,10 @@
 
         public async Task NewLocationPage()
         {
-            await MessageActionsViewModel.LocationAttachmentAsync(null, null, -1, false, string.Empty);
+            // A new place has no address yet, so the map gets no list to start from.
+            List<string> addresses = null;
+
+            await OpenMapAsync(addresses, NoAddressIndex, NewPlaceKey);
         }
 
         #endregion
@@ -126,17 +151,16 @@
 
         public override async Task SelectedItemAction()
         {
-            if (_selectedItem != null)
-            {
-                // The cast relies on the list holding only LocationPlace items, as LoadData fills
-                // it.
-                LocationPlace location = (LocationPlace)_selectedItem;
-                // A single-address list at index 0 points the map at this place; the key marks it
-                // for update.
-                List<string> list1 = new List<string>() { location.Address };
+            if (_selectedItem == null)
+                return;
 
-                await MessageActionsViewModel.LocationAttachmentAsync(null, list1, 0, false, location.Key);
-            }
+            // The cast relies on the list holding only LocationPlace items, as LoadData fills it.
+            LocationPlace location = (LocationPlace)_selectedItem;
+
+            // A single-address list points the map at this place; the key marks it for update.
+            List<string> addresses = new List<string>() { location.Address };
+
+            await OpenMapAsync(addresses, SingleAddressIndex, location.Key);
         }
 
         #endregion
